Generate reports an output buffer that cannot hold the requested bytes only after it has advanced the generator, and the error describes an internal copy, not the caller's arguments. A null output, a negative offset or length, or too little room should be rejected before any reseed or state change, with an error naming the argument at fault. Valid requests and the -1 result must stay as they are.

Generate never looks at output and offset until its last step. By the time System.Array.Copy writes into output, this.Update(additionalInput) has already run and reseedCounter has been incremented. If the destination is unusable, the copy throws, the caller receives nothing, and the generator has still moved on. With predictionResistant set, the call has also reseeded for a request that could never succeed. The exception is awkward too, because it comes from Array.Copy and speaks of that method's parameters, not those of Generate.

I want the destination checked before the first step that changes anything, which is the predictionResistant branch. The check belongs after the block that returns -1, not at the top of the method. A caller whose reseed count is exhausted gets -1 today even with a bad buffer, and an earlier check would turn that into an exception. Catching the failure at the copy and restoring the old values would be worse: it means keeping copies of the key and state, and it still could not give back entropy that has been drawn.

Take a 16-byte output with offset 8 and length 12. Today the update runs, the counter goes up by one, and only then does Array.Copy throw an ArgumentException. With the check, 12 is greater than 16 - 8, so the call throws an ArgumentException first, saying "Output buffer of 16 bytes cannot take 12 bytes at offset 8.", and the counter does not move. With length 8 in the same buffer, 8 is not greater than 8, so the request goes ahead and returns 64 as before.

The exception types can mostly match what Array.Copy raises: ArgumentNullException for a null output, ArgumentOutOfRangeException for a negative offset, and ArgumentException for too little room. Existing handlers for those should keep working, although the message and parameter name differ. A negative length cannot succeed today either, but it probably fails before the copy, when a buffer of that size is requested, so its exception type may change to ArgumentOutOfRangeException. Comparing length with output.Length - offset, once offset is known to be non-negative, avoids an overflow that offset + length could cause. A zero length with offset equal to output.Length still passes, as Array.Copy allows it. The messages are plain literals, because I have no StringTable entries for these cases and should not invent identifiers.

A test should pin down that a rejected call leaves no trace. Two generators built on the same fixed entropy can be compared: one first receives a request with too little room, then both receive the same valid request, and their output must be equal. That should be repeated with predictionResistant set, where the entropy source must see no extra draw. Separate cases should cover a null output, a negative offset, a negative length and an exact fit at the end of the buffer.

@@ -94,6 +94,9 @@
         {
             return -1;
         }
+        // A destination that cannot take the output is rejected here, before any entropy is drawn
+        // or the key, state or counter changes.
+        KeystreamGenerator.CheckOutputRange(output, offset, length);
         if (predictionResistant)
         {
             // Prediction resistance reseeds with the additional input and then drops it, so it is
@@ -127,9 +130,31 @@
         // This update runs even with null input, so the key changes after every request.
         this.Update(additionalInput);
         this.reseedCounter++;
+        // The destination range was checked before the state advanced, so this copy fits.
         System.Array.Copy(result, 0, output, offset, length);
         // Returns the number of bits produced.
         return bits;
+    }
+
+    private static void CheckOutputRange(byte[] output, int offset, int length)
+    {
+        if (output == null)
+        {
+            throw new System.ArgumentNullException(nameof(output));
+        }
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "Output offset must not be negative.");
+        }
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "Output length must not be negative.");
+        }
+        // Subtracting keeps the comparison free of overflow, since offset is not negative here.
+        if (length > output.Length - offset)
+        {
+            throw new System.ArgumentException("Output buffer of " + output.Length + " bytes cannot take " + length + " bytes at offset " + offset + ".", nameof(output));
+        }
     }
 
     public void Seed(byte[] additionalInput)
